A pro-mode course stores its holes by number but cannot say how they follow one another. The full hole list comes back in no promised order, and nothing tells a caller which hole opens or closes the course, which comes before or after a given hole, or which holes fall within a span such as the front nine. Callers must sort or guess, and guessing breaks when numbers have gaps. The course should answer these questions itself, return its full list in ascending hole number, and stay correct as holes are added, removed or cleared.

The course keeps its holes in a Dictionary<int, ICourseHoleInfo> keyed by hole number, and GetHoleInfoAll simply returns holeinfos.Values.ToList(). The comment above that return already admits that the order follows dictionary enumeration and is not guaranteed to be by hole number. A golf course is a sequence, though, and the class that owns the holes is the natural place to know that sequence.

The cause is the choice of container. A dictionary answers "what is hole 7" well and "what comes after hole 7" not at all. A caller who wants the next hole can try hole + 1, which works only while numbers are contiguous. Nothing in AddHoleInfo demands that: it rejects a number already present and accepts any other, so a course holding 1, 2 and 10 is perfectly legal.

Take that course with the holes added as 10, 1, 2. Under the present lines GetHoleInfoAll most likely gives the infos for 10, 1, 2, because the usual dictionary enumerates in insertion order when nothing has been removed. Even that is not dependable: with 1, 2, 3 added, 1 removed and 4 added, the usual implementation reuses the freed slot and 4 tends to come out first. With the new lines the two cases give 1, 2, 10 and 2, 3, 4, whatever the history.

I want a sorted List<int> of hole numbers, hole_numbers, living beside the dictionary. The dictionary stays the only store of hole infos and the list stores only order. Every question about sequence then becomes a question about a position in a short sorted list, which BinarySearch answers directly.

SortedDictionary is the obvious alternative, and it would fix the order of the full list with a change of one type. It offers no way to step from a key to its neighbour, however, so next and previous would still need a scan. SortedList does have positions, but its IndexOfKey reports only that an absent key is missing, not where it would have gone. List<int>.BinarySearch gives the complement of the insertion point for an absent value, and that is exactly what I need both for inserting and for looking around a gap.

Sorting the keys on demand would also work and would avoid a second field. It would repeat the ordering inside each member that needs it, and a property as plain as the first hole number would do a sort every time it is read. Keeping the numbers sorted costs one statement in each of the three mutating methods, which seems the better trade.

The price is an invariant: hole_numbers must hold exactly the keys of holeinfos. AddHoleInfo inserts the number after the dictionary has accepted it, and the early return on a duplicate means a number never enters the list twice. RemoveHoleInfo drops the number only when the dictionary reports that it removed something, so removing an absent hole still does nothing. ClearHoleInfo clears both. I state the invariant next to the field, since anyone adding another mutator has to honour it.

For the return type of the first, last, next and previous hole I choose int?. A sentinel such as 0 or -1 is tempting, but AddHoleInfo puts no bound on the number it takes, so either could be a real hole. Null says "there is none" without ambiguity and fits the way GetHoleInfo signals a missing hole. Returning the number rather than the info also lets a caller keep walking, and the info is one GetHoleInfo call away.

Next and previous should accept a number that is not on the course. If hole 2 is removed while someone is standing on it, asking what follows 2 is still a sensible question. So next means the lowest number above the given one, and previous the highest number below it. On 1, 2, 10 the next after 2 is 10 and the one before 10 is 2. After 2 is removed, the next after 2 is still 10 and the one before it is 1. Past either end the answer is null, so the last hole does not wrap round to the first.

A shared private helper gives the position of the first stored number that is not below the argument. Previous is the element just before that position. Next is the element at that position, or one further on when the number there is the argument itself. I compare the stored value rather than calling next with hole + 1, because hole + 1 would overflow for int.MaxValue, and since the number is unconstrained I would rather not rely on it being small.

The span query takes both ends as inclusive, because that is how people talk about holes: 1 to 9 is the front nine. On 1, 2, 10 it returns the infos for 1 and 2, and 10 to 18 returns only the info for 10. Numbers missing from the span are skipped rather than filled with null. A reversed span such as 9 to 1 falls out of the loop condition immediately and yields an empty list, which is a reasonable answer and needs no special branch.

GetHoleInfoAll keeps its signature and still builds a fresh list on each call, so callers can go on modifying what they receive. Its contents are the same infos; only their order becomes fixed. That is the one difference existing callers can notice. The old comment warned against relying on the previous order, so I expect no trouble, though any caller that shows holes in the order they were loaded still has to be checked. The comment there has to change with the code, as does the file's opening summary, which describes the list without any order.

I leave the course interface alone. Other course types probably implement it, and widening it would force work on them that this need does not justify. Code that holds a pro-mode course through the interface gets the ordered list at once, and would need the concrete type for the other questions.

Tests should add holes out of order and with a gap, then check the full list, both ends, and the neighbours of present and absent numbers. They should repeat the checks after a removal, after a rejected duplicate and after a clear, since those are the moments when the two containers could drift apart. An empty course should give null for both ends and both neighbours, and an empty list for any span. One case with int.MaxValue as the argument to next pins down the overflow choice, and one that alters a returned list and asks again confirms that the course itself is untouched.

@@ -2,7 +2,9 @@
  * Represents a pro-mode golf course. Fixed course data comes from the creation parameter and is
  * exposed through read-only properties, while hole data is kept in a dictionary keyed by hole
  * number. Holes are added, removed or cleared after construction, and the interface methods look
- * holes up, count them, or return them all as a list.
+ * holes up, count them, or return them all as a list in hole number order. A sorted list of the
+ * hole numbers, kept beside the dictionary, also gives the first and last hole, the hole before
+ * or after a given one, and the holes within a range of numbers.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,30 @@
             get { return holeinfos.Count; }
         }
 
+        /// <summary>
+        /// Lowest hole number on the course, or null when it has no holes.
+        /// </summary>
+        public int? FirstHoleNum
+        {
+            get
+            {
+                if (hole_numbers.Count == 0) return null;
+                return hole_numbers[0];
+            }
+        }
+
+        /// <summary>
+        /// Highest hole number on the course, or null when it has no holes.
+        /// </summary>
+        public int? LastHoleNum
+        {
+            get
+            {
+                if (hole_numbers.Count == 0) return null;
+                return hole_numbers[hole_numbers.Count - 1];
+            }
+        }
+
         public int Open_Ama
         {
             get { return course_param.open_amamode; }
@@ -86,6 +112,10 @@
 
         // 홀정보
         private Dictionary<int, ICourseHoleInfo> holeinfos = new Dictionary<int, ICourseHoleInfo>();
+
+        // 홀 번호 목록 (오름차순)
+        // Must always hold exactly the keys of holeinfos, in ascending order.
+        private List<int> hole_numbers = new List<int>();
 
 
         /// <summary>
@@ -112,6 +142,8 @@
                 return false;
 
             this.holeinfos.Add(hole_num, hole_info);
+            // The number is new here, so the position found is where it belongs in the order.
+            this.hole_numbers.Insert(FindHolePosition(hole_num), hole_num);
             return true;
         }
 
@@ -122,7 +154,8 @@
         public void RemoveHoleInfo(int hole_num)
         {
             // Removing an absent hole number does nothing.
-            this.holeinfos.Remove(hole_num);
+            if (this.holeinfos.Remove(hole_num))
+                this.hole_numbers.Remove(hole_num);
         }
 
         /// <summary>
@@ -131,6 +164,7 @@
         public void ClearHoleInfo()
         {
             this.holeinfos.Clear();
+            this.hole_numbers.Clear();
         }
 
         #region Public Interface
@@ -155,9 +189,63 @@
         public List<ICourseHoleInfo> GetHoleInfoAll()
         {
             // Builds a new list on each call, so callers can change it without touching the
-            // course. Its order follows dictionary enumeration, which is not guaranteed to be by
-            // hole number.
-            return holeinfos.Values.ToList();
+            // course. It is in ascending order of hole number.
+            return hole_numbers.Select(hole_num => holeinfos[hole_num]).ToList();
+        }
+
+        /// <summary>
+        /// Holes numbered from first_hole to last_hole, both included, in ascending order.
+        /// Numbers that are not on the course are skipped; a reversed range gives an empty list.
+        /// </summary>
+        /// <param name="first_hole"></param>
+        /// <param name="last_hole"></param>
+        /// <returns></returns>
+        public List<ICourseHoleInfo> GetHoleInfoRange(int first_hole, int last_hole)
+        {
+            List<ICourseHoleInfo> infos = new List<ICourseHoleInfo>();
+            for (int i = FindHolePosition(first_hole); i < hole_numbers.Count && hole_numbers[i] <= last_hole; i++)
+                infos.Add(holeinfos[hole_numbers[i]]);
+            return infos;
+        }
+
+        /// <summary>
+        /// Lowest hole number above the given one, or null when there is none. The given hole
+        /// does not have to be on the course.
+        /// </summary>
+        /// <param name="hole"></param>
+        /// <returns></returns>
+        public int? GetNextHoleNum(int hole)
+        {
+            int position = FindHolePosition(hole);
+            if (position < hole_numbers.Count && hole_numbers[position] == hole)
+                position++;
+
+            if (position >= hole_numbers.Count) return null;
+            return hole_numbers[position];
+        }
+
+        /// <summary>
+        /// Highest hole number below the given one, or null when there is none. The given hole
+        /// does not have to be on the course.
+        /// </summary>
+        /// <param name="hole"></param>
+        /// <returns></returns>
+        public int? GetPreviousHoleNum(int hole)
+        {
+            int position = FindHolePosition(hole) - 1;
+            if (position < 0) return null;
+            return hole_numbers[position];
+        }
+
+        /// <summary>
+        /// Position in hole_numbers of the first number that is not below the given one, or the
+        /// length of the list when all are below it.
+        /// </summary>
+        private int FindHolePosition(int hole)
+        {
+            // For an absent value BinarySearch returns the complement of its insertion point.
+            int position = hole_numbers.BinarySearch(hole);
+            return position >= 0 ? position : ~position;
         }
 
 
